Moving an audio player between live and recorded audio is left entirely to the caller. It has to stop one kind of audio, check whether playback is supported, and start the other kind, in the right order. Nothing in the audio player contract describes that sequence, so a missed step can leave both kinds started. We want a single operation for going to live and one for going to playback from a given UTC time. If playback is not supported, live audio should still stop and the caller should be told. Existing player implementations and callers must keep working unchanged.

The contract has four separate commands for the two kinds of audio: StartLive, StopLive, StartPlayback and StopPlayback. Each summary describes its own command and says nothing about the other kind. A caller that wants to move from live to playback therefore has to know that StopLive belongs in front of StartPlayback. It also has to know that AudioPlaybackSupported is worth reading first. That knowledge ends up in every caller instead of next to the commands.

The cost shows in how the player is used. ListenToAudioBehavior keeps its own _isLive flag so that it knows when to call StopLive. That is reasonable for something that only listens live. Code that follows a view between live and recorded video has to manage both directions, and the easy mistake is to call the new start without the old stop. The documentation of StartPlayback does not promise that live audio ends, so a caller cannot rely on it.

The obvious move is to put two new methods on the interface itself. I am not doing that, because AudioPlayer is a sealed class that implements IAudioPlayer, and a new abstract member would stop it compiling until it gained a body. Default bodies on interface members would avoid this, but they need a runtime that supports them, and this platform probably still has to run on one that does not. The operations are also pure combinations of existing members, so an implementation has nothing special to contribute.

Extension methods fit better. SwitchToLive and SwitchToPlayback sit in a small static class beside the interface, take an IAudioPlayer and use only AudioPlaybackSupported and the four commands. Callers write them as if they were members, and every implementation gets them for free. No existing signature changes, so a call such as StartLive or StopLive compiles and behaves as before.

Take a player in live mode with AudioPlaybackSupported true, and a start time of 10:00 UTC. With the present contract, a caller that issues only StartPlayback at 10:00 has never told the player to stop live. With the new operation, SwitchToPlayback calls StopLive, then StartPlayback with the same 10:00 value, and returns true. I pass the time through untouched, since the parameter is already documented as UTC and a conversion would guess at the meaning of values without a kind.

Now take the same player with AudioPlaybackSupported false. SwitchToPlayback still calls StopLive, then returns false without calling StartPlayback. Stopping live first is deliberate: once the user is looking at recorded material, live sound no longer belongs to it, and silence is the honest result. A bool is enough for a caller to show that audio is unavailable. An exception would be too heavy for a condition the contract already exposes as an ordinary flag.

The return direction has to mirror that. SwitchToLive calls StopPlayback only when AudioPlaybackSupported is true, then always calls StartLive. So after a false result from SwitchToPlayback, going back to live does not send a stop for playback that never started. In the supported case the sequence is StopPlayback followed by StartLive. This relies on the flag staying the same while playback runs. That is probably so, but it still has to be checked against the implementations.

These are transitions, not a state machine. The contract has no property for the current mode, so the new methods cannot tell whether the player is idle or already in the target mode. Calling SwitchToLive twice would send StopPlayback and StartLive twice. I state in the documentation that each method is meant for a player in the other mode, rather than promising that repeats are harmless. Whether an implementation tolerates a redundant stop also has to be checked before anyone uses these as general start calls. The remarks on the flag and the four commands point to the new operations, so someone reading StartPlayback finds the combined form.

A test can use a fake IAudioPlayer that records calls in order. With playback supported, it should pin StopLive before StartPlayback, the exact start time passed along, and a true result. With playback unsupported, it should pin StopLive alone and a false result. For SwitchToLive, it should pin StopPlayback before StartLive when playback is supported, and only StartLive when it is not. A round trip on an unsupported player is worth its own case, because that is where the two methods have to agree.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Flag indicating if the audio player supports audio playback.
         /// </summary>
+        /// <remarks>
+        /// When false, <see cref="AudioPlayerModeExtensions.SwitchToPlayback"/> stops live audio
+        /// without starting playback.
+        /// </remarks>
         bool AudioPlaybackSupported { get; }
 
         /// <summary>
@@ -59,22 +63,72 @@
         /// <summary>
         /// Instruct the audio player to start playing live audio data.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AudioPlayerModeExtensions.SwitchToLive"/> to go from playback to live.
+        /// </remarks>
         void StartLive();
 
         /// <summary>
         /// Instruct the audio player to start playback audio data from a specified time onwards.
         /// </summary>
         /// <param name="startTime">Start time (UTC) for audio playback.</param>
+        /// <remarks>
+        /// Use <see cref="AudioPlayerModeExtensions.SwitchToPlayback"/> to go from live to playback.
+        /// </remarks>
         void StartPlayback(DateTime startTime);
 
         /// <summary>
         /// Instruct the audio player to stop playing live audio data.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="AudioPlayerModeExtensions.SwitchToPlayback"/>.
+        /// </remarks>
         void StopLive();
 
         /// <summary>
         /// Instruct the audio player to stop playing playback audio data.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="AudioPlayerModeExtensions.SwitchToLive"/> when playback is supported.
+        /// </remarks>
         void StopPlayback();
     }
+
+    /// <summary>
+    /// Operations for moving an <see cref="IAudioPlayer"/> between live and playback audio.
+    /// </summary>
+    internal static class AudioPlayerModeExtensions
+    {
+        /// <summary>
+        /// Stop playback audio, if supported, and start live audio.
+        /// Intended for an audio player that is in playback mode.
+        /// </summary>
+        /// <param name="audioPlayer">The audio player to switch.</param>
+        public static void SwitchToLive(this IAudioPlayer audioPlayer)
+        {
+            if (audioPlayer.AudioPlaybackSupported)
+            {
+                audioPlayer.StopPlayback();
+            }
+            audioPlayer.StartLive();
+        }
+
+        /// <summary>
+        /// Stop live audio and start playback audio from a specified time onwards.
+        /// Intended for an audio player that is in live mode.
+        /// </summary>
+        /// <param name="audioPlayer">The audio player to switch.</param>
+        /// <param name="startTime">Start time (UTC) for audio playback.</param>
+        /// <returns>True if playback was started, false if playback is not supported.</returns>
+        public static bool SwitchToPlayback(this IAudioPlayer audioPlayer, DateTime startTime)
+        {
+            audioPlayer.StopLive();
+            if (!audioPlayer.AudioPlaybackSupported)
+            {
+                return false;
+            }
+            audioPlayer.StartPlayback(startTime);
+            return true;
+        }
+    }
 }
